Loading a save whose skin list or current-level item list is missing can crash the game. Only the pet list is repaired today, so buying or equipping a skin can throw on the null list. When the skin list has to be rebuilt, the skin the player is wearing should still count as owned, so nobody loses what they have equipped.

RepairData is the one step that runs straight after a save is deserialized, and today it only replaces a null Pets with an empty list. The class has two other serialized lists, skins and curLevetItem, that can be missing in exactly the same way. That happens with an older or hand-edited save, or any JSON that lacks the key. The code already assumes the deserializer can leave a missing list as null, since that is the whole reason the Pets check exists. Skins and CurLevetItem are plain pass-through properties with no checks, so a null list goes straight to callers. The data manager calls PlayerData.Skins.Contains(skinId) and then Skins.Add(skinId) when a skin is chosen, and that throws a NullReferenceException on such a save. CurLevetItem is handed back to callers that probably iterate it.

Take a save whose JSON has "_skinId":3 but no "skins" key. Under the present lines RepairData leaves skins null, and the first skin purchase crashes inside Contains. Under the new lines skins becomes a list holding 3, so Contains(3) is true, and buying skin 5 just appends it. A save that lacks "curLevetItem" gets an empty list, where today it gets null.

The fix belongs in RepairData, not in the getters. Lazy creation inside the properties would hide the repair in every read and make a read write to state. It would also sit apart from the existing Pets repair. I write to the backing fields skins and curLevetItem directly, to match how the other private data is held. The Pets check stays first and unchanged.

The one judgement call is what the rebuilt skin list should contain. An empty list would leave the equipped _skinId unowned. That breaks the rule the data manager keeps when a skin is chosen: it adds the skin to Skins before setting SkinId, so the current skin is always in the list. So I seed the rebuilt list with _skinId. I do this only when the list is missing. A list that exists but lacks the current skin is left alone, because I cannot tell whether that is corruption or deliberate. I do not do the same for Pets, because PetId defaults to 0 when no pet has been picked. Adding it could grant a pet the player never had, and it is unclear whether 0 is a real pet id.

The class header comment says RepairData fills in a missing Pets list, and the comment inside the method speaks only of Pets. Both become incomplete, so I bring them in line with the new behaviour. A test should load JSON with no "skins" and no "curLevetItem" and call RepairData. It should then check that Skins contains the stored _skinId, that CurLevetItem is empty and not null, and that existing lists come through untouched.

@@ -2,7 +2,8 @@
  * Stores the player's profile as a serializable record: name, gold, level, keys, current-level
  * items, ad item, skin and pet choices, guide progress and settings. Private fields are serialized
  * through SerializeField and exposed by plain get/set properties with no checks. RepairData fills
- * in a missing Pets list.
+ * in missing Pets, Skins and current-level item lists, and a rebuilt Skins list keeps the equipped
+ * skin owned.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,25 @@
         
         public void RepairData()
         {
-            // A null Pets is replaced with an empty list so callers can add to it. An existing
-            // list is kept as it is.
+            // A save without one of these keys leaves the list null. Each null list is replaced
+            // with an empty one so callers can read and add to it. An existing list is kept as it is.
             if (Pets == null)
             {
                 Pets = new List<int>();
             }
+
+            if (curLevetItem == null)
+            {
+                curLevetItem = new List<int>();
+            }
+
+            // Rebuilding the skin list empty would drop the skin the player has on. The equipped
+            // skin is put back so it still counts as owned.
+            if (skins == null)
+            {
+                skins = new List<int>();
+                skins.Add(_skinId);
+            }
         }
     }
 }
